Several instrument and method limits are written out by hand more than once. This affects the m/z limits in each unit (including the audit trail and negative m/z ranges), the PEG variants of nebulizing gas, heating gas temperature and interface voltage, the signed negative method voltage, and the firmware frequency ranges with their defaults. Changing one copy and missing another makes the program accept a value in one place and refuse it in another. Each of these shared limits should be stated once, and reordering declarations, including the operation time maximum, must never alter a limit. Every existing range keeps its current bounds, default and formats.

The ranges here are plain static fields, each built from literal numbers except the operation time ranges, which read their maximum from a shared field. That works while a quantity has a single range, but several have a family of them. The method m/z span is the clearest case: it stands as 2 to 2000 in u, 200 to 200000 in 0.01u, 20000 to 20000000 in 0.0001u, again as 2 to 2000 for the audit trail, and once more as 200 to 200000 in the two unsigned negative m/z ranges. The comment above the first group already warns that editing one scale without the others lets them disagree. A warning is all that protects us today.

A concrete case shows the cost. Suppose the method maximum has to rise from 2000 to 3000 and someone changes only AnalysisMzForMethod_u. With the present lines, 2500 u is then inside that range, while the same mass as 250000 in 0.01u is still above the 200000 in AnalysisMzForMethod_0_01u and is refused. The audit trail range also still stops at 2000. Nothing fails to compile, so the mismatch only shows up when an operator enters such a value.

With one stated maximum of 3000 u, the 0.01u range is 3000 times 100, which is 300000, and 250000 falls inside it. The 0.0001u range becomes 30000000, and the audit trail and negative m/z ranges follow too. With the number left at 2000, the products are 200000 and 20000000, exactly what is there now, so nothing moves until somebody means it to.

I want the base m/z numbers in u as whole integers. Both limits and the default of 100 are whole today, and integer multiplication gives the scaled bounds exactly, with no rounding question. The same integers widen to double for the u ranges without loss. If a future limit needs a fraction of a u, the compiler rejects it in an integer constant, which is a better prompt to rethink the scaling than a silently truncated bound.

The tempting alternative is to build the scaled ranges from the u ranges themselves, reading their minimum and maximum. I reject that for two reasons. The integer ranges are declared above the double ones, and static initializers run in textual order, so the double range would still be null when the integer one is built. Even with the order reversed, the fields are publicly assignable, and a derived range would only capture whatever stood there at start-up, which looks like a live link but is not one.

Compile-time constants avoid both problems. Their values are folded into each place that uses them, so it does not matter whether they are declared above or below the ranges. They can also stay private, since they exist only to feed the ranges, and the public surface of the class is unchanged.

The same reasoning applies to _maxOperationTimeValue_min. It is already a shared bound, but it is a static readonly field, and its own comment says that moving it below the ranges turns them into 0 to 0. That is a trap that exists only because of the modifier. Making it a constant with the same value of 1000000 removes the trap, and the comment has to change with it, because its instruction to keep the field above its readers stops being true.

The PEG variants are simpler. NebulizingGas_Lpermin and its PEG counterpart both run from 0.5 to 3 and differ only in their defaults of 2 and 3. The two heating gas temperature ranges both run from 100 to 500, with defaults of 450 and 100. I share the bounds and leave the defaults as literals next to each range, because the default is the very thing that distinguishes the variant. That the PEG default equals the maximum of 3, or the minimum of 100, looks like a choice rather than a rule, so I do not tie them together.

For the frequencies the sharing runs in two directions. The three firmware ranges have the same limits of 0 and 2 MHz, and each takes its default from the narrow range of the same quantity: 0.8, 1 and 1.2. So the firmware limits become one pair and each default is stated once for its two users. The narrow limits, such as 0.778 to 0.860, belong to one range each and stay where they are, next to the comments that explain their rounding.

The main interface voltage needs more care because of sign. Five ranges hold a magnitude from 0.1 to 5 kV, while MainInterfaceHV_forMethod_Negative_kV holds -5 to -0.1. Negation swaps the ends, so its minimum must be the negated maximum and its maximum the negated minimum; the other way round gives a range that admits nothing. Its default of -2 is likewise the negation of the 2 in MainInterfaceHV_Negative_kV, so that default is shared as well. Negating the constant 0.1 gives the same double as the literal -0.1, so the upper bound is bit for bit what it is now. A voltage of -3 kV is accepted before and after, and -0.05 is refused in both cases.

The two negative m/z ranges are unsigned while the constants are signed. C# converts a constant int expression to uint implicitly when its value fits, so 2 times 100 and 2000 times 100 are accepted without a cast. They have their own defaults, 50315 and 100730, and I leave those alone. Their comment says the bounds match the 0.01u method range numerically; after this they match because they come from the same numbers, and the comment should say so.

I stop at those families. PrerodBias_V and the other rod and lens voltages are a separate question about polarity, and instrument m/z limits keep their own constants of 1 and 2001 instead of being expressed as the method limits plus or minus one. That margin of one is probably deliberate, but nothing states it as a rule, and encoding a guess would be worse than keeping two numbers. The note at the top of the source says the same limit is repeated in different units, so it needs to describe which variants now share theirs.

For callers there should be nothing to notice. Field names, types, format strings and numeric values all stay as they are, and the fields remain assignable. Replacing one range at run time still affects only that field, exactly as today, because the constants are consulted only when the ranges are first built.

A test should pin the literal minimum, maximum, default and both formats of every range touched here, since a slip in a scale factor or a sign would compile cleanly. On top of that it is worth asserting the relations themselves: the 0.01u method bounds equal the u bounds times 100, the 0.0001u bounds equal them times 10000, and the signed method voltage is the mirrored magnitude range with its ends swapped. The operation time ranges should be checked for a maximum of 1000000, which would catch anyone turning the constant back into a field and moving it.

@@ -4,8 +4,9 @@
  * once, when the class is first used. Its constructor works out decimal-place counts from the two
  * format strings. Callers test candidate values with IsWithinRange, whose bounds are inclusive.
  * Several quantities appear at more than one scale or variant, such as m/z in u, 0.01u and
- * 0.0001u, positive and negative modes, and normal and firmware frequency limits, so the same
- * limit is repeated in different units.
+ * 0.0001u, positive and negative modes, and normal and firmware frequency limits. The m/z, PEG,
+ * firmware frequency and interface voltage variants take the limits they have in common from
+ * private constants, so each of those is written once. Other variants still repeat theirs.
  */
 using System;
 
@@ -19,24 +20,53 @@
     public static class ParameterRanges
     {
         /// <summary>
+        /// Method and instrument m/z limits in u, and their common default. The method and
+        /// instrument m/z ranges of every unit are built from these, so a limit is changed here
+        /// only. They are whole numbers, which keeps the scaled integer bounds exact.
+        /// </summary>
+        private const int _minMethodMz_u = 2;
+        private const int _maxMethodMz_u = 2000;
+        private const int _minInstrumentMz_u = 1;
+        private const int _maxInstrumentMz_u = 2001;
+        private const int _defaultMz_u = 100;
+
+        /// <summary>
+        /// Number of 0.01u steps and of 0.0001u steps in 1 u.
+        /// </summary>
+        private const int _stepsPerU_0_01u = 100;
+        private const int _stepsPerU_0_0001u = 10000;
+
+        /// <summary>
         /// The integer m/z ranges are the double ranges further down, scaled. Method limits of
         /// 2–2000 u become 200–200000 in 0.01u and 20000–20000000 in 0.0001u. Instrument limits of
-        /// 1–2001 u become 100–200100. Editing one scale without the others lets them disagree.
+        /// 1–2001 u become 100–200100.
         /// </summary>
         public static ParameterRangeImpl<int> AnalysisMzForInstrument_0_01u =
-            new ParameterRangeImpl<int>(100, 200100, 10000, "D", "D");
+            new ParameterRangeImpl<int>(
+                _minInstrumentMz_u * _stepsPerU_0_01u,
+                _maxInstrumentMz_u * _stepsPerU_0_01u,
+                _defaultMz_u * _stepsPerU_0_01u,
+                "D", "D");
 
         public static ParameterRangeImpl<int> AnalysisMzForMethod_0_01u =
-            new ParameterRangeImpl<int>(200, 200000, 10000, "D", "D");
+            new ParameterRangeImpl<int>(
+                _minMethodMz_u * _stepsPerU_0_01u,
+                _maxMethodMz_u * _stepsPerU_0_01u,
+                _defaultMz_u * _stepsPerU_0_01u,
+                "D", "D");
 
         public static ParameterRangeImpl<int> AnalysisMzForMethod_0_0001u =
-            new ParameterRangeImpl<int>(20000, 20000000, 1000000, "D", "D");
+            new ParameterRangeImpl<int>(
+                _minMethodMz_u * _stepsPerU_0_0001u,
+                _maxMethodMz_u * _stepsPerU_0_0001u,
+                _defaultMz_u * _stepsPerU_0_0001u,
+                "D", "D");
 
         public static ParameterRangeImpl<double> AnalysisMzForInstrument_u =
-            new ParameterRangeImpl<double>(1, 2001, 100, "F2", "F2");
+            new ParameterRangeImpl<double>(_minInstrumentMz_u, _maxInstrumentMz_u, _defaultMz_u, "F2", "F2");
 
         public static ParameterRangeImpl<double> AnalysisMzForMethod_u =
-            new ParameterRangeImpl<double>(2, 2000, 100, "F2", "F2");
+            new ParameterRangeImpl<double>(_minMethodMz_u, _maxMethodMz_u, _defaultMz_u, "F2", "F2");
 
         public static ParameterRangeImpl<double> MzWidth_u =
             new ParameterRangeImpl<double>(0.1, 10, 2.5, "F2", "F2");
@@ -58,11 +88,17 @@
         public static ParameterRangeImpl<double> Threshold =
             new ParameterRangeImpl<double>(0, 10000, 1, "F0", "F0");
 
+        /// <summary>
+        /// Shared by the normal and PEG ranges, which differ only in their defaults.
+        /// </summary>
+        private const double _minNebulizingGas_Lpermin = 0.5;
+        private const double _maxNebulizingGas_Lpermin = 3;
+
         public static ParameterRangeImpl<double> NebulizingGas_Lpermin =
-            new ParameterRangeImpl<double>(0.5, 3, 2, "F1", "F1");
+            new ParameterRangeImpl<double>(_minNebulizingGas_Lpermin, _maxNebulizingGas_Lpermin, 2, "F1", "F1");
 
         public static ParameterRangeImpl<double> NebulizingGas_forPEG_Lpermin =
-            new ParameterRangeImpl<double>(0.5, 3, 3, "F1", "F1");
+            new ParameterRangeImpl<double>(_minNebulizingGas_Lpermin, _maxNebulizingGas_Lpermin, 3, "F1", "F1");
 
         public static ParameterRangeImpl<double> DryingGas_Lpermin =
             new ParameterRangeImpl<double>(3, 5, 5, "F1", "F1");
@@ -80,14 +116,20 @@
             new ParameterRangeImpl<double>(0, 100, 0, "F1", "F1");
 
         /// <summary>
+        /// Shared by the normal and PEG ranges, which differ only in their defaults.
+        /// </summary>
+        private const double _minHeatingGasTemperature_C = 100;
+        private const double _maxHeatingGasTemperature_C = 500;
+
+        /// <summary>
         /// The first format F1 gives NumberOfDecimalPlaces 1, while the setting format F0 gives
         /// SettingValueNumberOfDecimalPlaces 0. So 450 formats as "450.0" and "450" respectively.
         /// </summary>
         public static ParameterRangeImpl<double> HeatingGasTemperature_C =
-            new ParameterRangeImpl<double>(100, 500, 450, "F1", "F0");
+            new ParameterRangeImpl<double>(_minHeatingGasTemperature_C, _maxHeatingGasTemperature_C, 450, "F1", "F0");
 
         public static ParameterRangeImpl<double> HeatingGasTemperature_forPEG_C =
-            new ParameterRangeImpl<double>(100, 500, 100, "F1", "F0");
+            new ParameterRangeImpl<double>(_minHeatingGasTemperature_C, _maxHeatingGasTemperature_C, 100, "F1", "F0");
 
         public static ParameterRangeImpl<double> DLTemperature_C =
             new ParameterRangeImpl<double>(50, 250, 200, "F1", "F0");
@@ -114,32 +156,42 @@
             new ParameterRangeImpl<double>(10, 2000, 10, "F1", "F1");
 
         /// <summary>
+        /// The firmware limits are common to all three frequencies. Each default is common to the
+        /// narrow range and the firmware range of its frequency.
+        /// </summary>
+        private const double _minRFFrequencyforFW_MHz = 0;
+        private const double _maxRFFrequencyforFW_MHz = 2;
+        private const double _defaultQarrayRFFrequency_MHz = 0.800;
+        private const double _defaultMultipoleRFFrequency_MHz = 1;
+        private const double _defaultQ1RFFrequency_MHz = 1.2;
+
+        /// <summary>
         /// 最大値は0.860に丸め済みな値。パラメータ値をDDS変換した値が最大値になるように丸め、1MHzに対する警報範囲の下限値として使用されている
         /// </summary>
         public static ParameterRangeImpl<double> QarrayRFFrequency_MHz =
-            new ParameterRangeImpl<double>(0.778, 0.860, 0.800, "F3", "F3");
+            new ParameterRangeImpl<double>(0.778, 0.860, _defaultQarrayRFFrequency_MHz, "F3", "F3");
 
         /// <summary>
         /// The firmware limit widens to 0–2 MHz but keeps the default of the narrow range above, so
         /// a value accepted here can fall outside QarrayRFFrequency_MHz.
         /// </summary>
         public static ParameterRangeImpl<double> QarrayRFFrequencyforFW_MHz =
-            new ParameterRangeImpl<double>(0, 2, 0.8, "F3", "F3");
+            new ParameterRangeImpl<double>(_minRFFrequencyforFW_MHz, _maxRFFrequencyforFW_MHz, _defaultQarrayRFFrequency_MHz, "F3", "F3");
 
         /// <summary>
         /// 最大値は1.05に丸め済みな値。パラメータ値をDDS変換した値が最大値になるように丸め、1MHzに対する警報範囲の上限値として使用されている
         /// </summary>
         public static ParameterRangeImpl<double> MultipoleRFFrequency_MHz =
-            new ParameterRangeImpl<double>(0.95, 1.050, 1, "F3", "F3");
+            new ParameterRangeImpl<double>(0.95, 1.050, _defaultMultipoleRFFrequency_MHz, "F3", "F3");
 
         public static ParameterRangeImpl<double> MultipoleRFFrequencyforFW_MHz =
-            new ParameterRangeImpl<double>(0, 2, 1, "F3", "F3");
+            new ParameterRangeImpl<double>(_minRFFrequencyforFW_MHz, _maxRFFrequencyforFW_MHz, _defaultMultipoleRFFrequency_MHz, "F3", "F3");
 
         public static ParameterRangeImpl<double> Q1RFFrequency_MHz =
-            new ParameterRangeImpl<double>(1.15, 1.25, 1.2, "F3", "F3");
+            new ParameterRangeImpl<double>(1.15, 1.25, _defaultQ1RFFrequency_MHz, "F3", "F3");
 
         public static ParameterRangeImpl<double> Q1RFFrequencyforFW_MHz =
-            new ParameterRangeImpl<double>(0, 2, 1.2, "F3", "F3");
+            new ParameterRangeImpl<double>(_minRFFrequencyforFW_MHz, _maxRFFrequencyforFW_MHz, _defaultQ1RFFrequency_MHz, "F3", "F3");
 
         /// <summary>
         /// High voltages are formatted with three decimals but set with fewer (F2 here, F1 for the
@@ -151,33 +203,41 @@
         public static ParameterRangeImpl<double> DetectorHVRelative_kV =
             new ParameterRangeImpl<double>(-3.500, 3.500, 0, "F3", "F2");
 
+        /// <summary>
+        /// Magnitudes shared by all main interface ranges. The signed method range negates them,
+        /// which swaps the two limits.
+        /// </summary>
+        private const double _minMainInterfaceHV_kV = 0.1;
+        private const double _maxMainInterfaceHV_kV = 5;
+        private const double _defaultMainInterfaceHV_Negative_kV = 2;
+
         public static ParameterRangeImpl<double> MainInterfaceHV_Absolute_kV =
-            new ParameterRangeImpl<double>(0.1, 5, 3, "F3", "F1");
+            new ParameterRangeImpl<double>(_minMainInterfaceHV_kV, _maxMainInterfaceHV_kV, 3, "F3", "F1");
 
         public static ParameterRangeImpl<double> MainInterfaceHV_Positive_kV =
-            new ParameterRangeImpl<double>(0.1, 5, 3, "F3", "F1");
+            new ParameterRangeImpl<double>(_minMainInterfaceHV_kV, _maxMainInterfaceHV_kV, 3, "F3", "F1");
 
         public static ParameterRangeImpl<double> MainInterfaceHV_forPEG_Positive_kV =
-            new ParameterRangeImpl<double>(0.1, 5, 2, "F3", "F1");
+            new ParameterRangeImpl<double>(_minMainInterfaceHV_kV, _maxMainInterfaceHV_kV, 2, "F3", "F1");
 
         /// <summary>
         /// This negative-mode range is held as a magnitude of 0.1 to 5 kV. The method variant below
         /// holds the same span with a negative sign, -5 to -0.1 kV.
         /// </summary>
         public static ParameterRangeImpl<double> MainInterfaceHV_Negative_kV =
-            new ParameterRangeImpl<double>(0.1, 5, 2, "F3", "F1");
+            new ParameterRangeImpl<double>(_minMainInterfaceHV_kV, _maxMainInterfaceHV_kV, _defaultMainInterfaceHV_Negative_kV, "F3", "F1");
 
         public static ParameterRangeImpl<double> MainInterfaceHV_forMethod_Negative_kV =
-            new ParameterRangeImpl<double>(-5, -0.1, -2, "F3", "F1");
+            new ParameterRangeImpl<double>(-_maxMainInterfaceHV_kV, -_minMainInterfaceHV_kV, -_defaultMainInterfaceHV_Negative_kV, "F3", "F1");
 
         public static ParameterRangeImpl<double> MainInterfaceHV_forPEG_Negative_kV =
-            new ParameterRangeImpl<double>(0.1, 5, 1, "F3", "F1");
-
-        /// <summary>
-        /// (2.00u, 2000.00u, 100.00u, "G")
+            new ParameterRangeImpl<double>(_minMainInterfaceHV_kV, _maxMainInterfaceHV_kV, 1, "F3", "F1");
+
+        /// <summary>
+        /// Same limits and default as AnalysisMzForMethod_u, but with the "G" format.
         /// </summary>
         public static ParameterRangeImpl<double> AnalysisMzForAudittrail =
-            new ParameterRangeImpl<double>(2, 2000, 100, "G", "G");
+            new ParameterRangeImpl<double>(_minMethodMz_u, _maxMethodMz_u, _defaultMz_u, "G", "G");
 
         public static ParameterRangeImpl<double> PrerodBias_V =
             new ParameterRangeImpl<double>(-50.0, 50.0, 0.0, "F1", "F1");
@@ -263,11 +323,11 @@
             new ParameterRangeImpl<uint>(1, 6, 1, "D", "D");
 
         /// <summary>
-        /// Static field initializers run in textual order, so this bound must stay declared above
-        /// the ranges that read it. Moved below them, they would capture its default of 0 and
-        /// become ranges of 0 to 0.
-        /// </summary>
-        private static readonly uint _maxOperationTimeValue_min = 1000000;
+        /// A constant, so the ranges that read it get its value wherever it is declared. A static
+        /// readonly field would still be 0 for any range placed above it, because static field
+        /// initializers run in textual order.
+        /// </summary>
+        private const uint _maxOperationTimeValue_min = 1000000;
 
         public static ParameterRangeImpl<uint> RPOperationTimeMin =
             new ParameterRangeImpl<uint>(0, _maxOperationTimeValue_min, 15_000, "D", "D");
@@ -323,14 +383,22 @@
             new ParameterRangeImpl<uint>(0, 150000, 100000, "D", "D");
 
         /// <summary>
-        /// These bounds, 200 to 200000, match the 0.01u method m/z range numerically but come with
-        /// their own defaults.
+        /// These bounds, 200 to 200000, are built from the same constants as the 0.01u method m/z
+        /// range, but the two ranges come with their own defaults.
         /// </summary>
         public static ParameterRangeImpl<uint> NegativeMzLow_10Mu =
-            new ParameterRangeImpl<uint>(200, 200000, 50315, "D", "D");
+            new ParameterRangeImpl<uint>(
+                _minMethodMz_u * _stepsPerU_0_01u,
+                _maxMethodMz_u * _stepsPerU_0_01u,
+                50315,
+                "D", "D");
 
         public static ParameterRangeImpl<uint> NegativeMzHigh_10Mu =
-            new ParameterRangeImpl<uint>(200, 200000, 100730, "D", "D");
+            new ParameterRangeImpl<uint>(
+                _minMethodMz_u * _stepsPerU_0_01u,
+                _maxMethodMz_u * _stepsPerU_0_01u,
+                100730,
+                "D", "D");
     }
 
 
